A membership request carries its subscription product map IDs as one raw string. Every caller that needs the individual IDs has to split and parse it by hand, and nothing reports a malformed entry. The request should offer the IDs as a list of numbers. It should say clearly which entries are not numbers, answer whether a given ID is present, and let callers add, remove or replace IDs. The mapped string must stay exactly as it is serialised today.

Right now SubscriptionProductMapIDs is a plain string property mapped from "SubscriptionProductMapIDs". GetSubscriptionProductMapIDs returns it unchanged. The doc comment on the property says it outright: all the IDs sit in one string, and nothing in the class splits or checks them. Any code that has to know which products a request covers must do its own splitting, trimming and parsing. Each caller will do it slightly differently, and a bad entry turns up as whatever exception that caller's own parsing happens to throw.

The weakness belongs to this class. The IDs live in its data, and the class already has an accessor for them. So the class is the right home for reading and writing them as numbers. A shared string helper somewhere else would leave the model as a bag of text, and callers would still have to know the separator.

The string itself must not change. It is probably filled by the MappingPropertyName mapping, and it is serialised with the rest of the request when the SDK passes the request around, for example in ApproveCommunityMembershipRequestAsync. So I keep the property, its attribute and GetSubscriptionProductMapIDs exactly as they are. Everything I add is a method, a private constant or a private static field. Newtonsoft does not serialise methods, constants or static fields, so the wire shape of the request stays the same.

The separator is an inference. The plural name and the single-string type point to a delimited list, and a comma is probably the delimiter. I keep it in one private constant, SubscriptionProductMapIDSeparator, so the read side and the write side cannot drift apart. On reading I accept only that separator. A value with some other delimiter then fails loudly as a bad entry, and is not split in a way nobody intended.

All the reading goes through one private helper, SplitSubscriptionProductMapIDs. A null or empty string gives no entries. Otherwise the helper splits on the separator, trims each piece and drops the pieces that are empty after trimming. So stray spaces, a trailing comma or a doubled comma are tolerated, not treated as errors. Those are formatting noise, not wrong IDs.

GetSubscriptionProductMapIDList parses each entry with int.TryParse under NumberStyles.Integer and the invariant culture, so the result does not depend on the thread culture. The first entry that fails raises a FormatException whose message names the entry. I chose an exception over silently skipping the entry because a missing product ID in an approval flow is worse than a clear failure. The list keeps the order of the string and keeps duplicates, because the getter should report what is stored, not a cleaned-up view.

Callers that want to check a value without catching exceptions get GetInvalidSubscriptionProductMapIDs. It returns the trimmed entries that do not parse, in order, and an empty list means the list getter will succeed. HasSubscriptionProductMapID answers membership directly and skips unparsable entries. A question like "is product 15 included" should not fail because some other entry is broken.

For writing, SetSubscriptionProductMapIDs takes any sequence of ints. It drops repeats, keeping each ID where it first appears, and joins the rest with the separator. A null or empty sequence sets the property to null, so an emptied list looks the same as a request that never had IDs; it does not become an empty string. AddSubscriptionProductMapID and RemoveSubscriptionProductMapID build on the list getter and the setter. Add rewrites the string only when the ID is new. Remove returns whether anything was removed and rewrites only in that case. Because both read through the strict getter, they throw FormatException on a value that already holds a bad entry. I prefer that to a rewrite that would silently drop the bad entry from stored data.

Some examples. The value "12, 15,,20" gives the list 12, 15, 20 from GetSubscriptionProductMapIDList. GetSubscriptionProductMapIDs still returns "12, 15,,20" exactly. Today the only result is that raw string. The value "12,abc" gives a FormatException with the message "Subscription product map ID 'abc' is not a valid number.". GetInvalidSubscriptionProductMapIDs returns a single entry, "abc", and HasSubscriptionProductMapID(12) is true.

On the write side, SetSubscriptionProductMapIDs with 3, 5, 3 stores "3,5". Calling AddSubscriptionProductMapID(7) on that stores "3,5,7". RemoveSubscriptionProductMapID(3) then returns true and stores "5,7". A second RemoveSubscriptionProductMapID(3) returns false and leaves "5,7" alone.

The edge cases I want a test to pin down are these. Null, empty and whitespace-only values all give an empty list and no invalid entries. Surrounding spaces and empty segments are ignored. A negative number parses, because NumberStyles.Integer allows a leading sign; I leave range rules to the server. A number beyond int range counts as invalid. Removing the last ID sets the property back to null. The raw getter never changes its output for any input.

Besides the new methods, two doc comments change. The property's summary says nothing splits or checks the IDs, which will no longer be true. I reword it to say the string is kept as mapped, is not checked on assignment, and can be read and written as numbers through the new methods. The summary of GetSubscriptionProductMapIDs now says it returns the stored text as is, so nobody expects it to be normalised.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The lambda in the remove method uses List<int>.RemoveAll, and string.Join takes a string array. That needs nothing beyond System and System.Collections.Generic, which the file already imports.

Nothing that callers use today changes. The SDK's GetMembershipRequestAsync still returns a request whose SubscriptionProductMapIDs holds exactly what was mapped. ApproveCommunityMembershipRequestAsync still sends the same fields. Only code that chooses the new methods sees parsed values or the new exception.

@@ -4,6 +4,7 @@
 using Rocket.Prinefen.API.Models.Admin;
 using Rocket.Prinefen.API.Models.Annotations;
 using System;
+using System.Globalization;
 
 namespace Rocket.Prinefen.API.Models.Admin
 {
@@ -17,6 +18,37 @@
         public Dictionary<string, string> SpecialMetaData = new Dictionary<string, string>();
         public CommunityMembershipRequest()
         {
+        }
+
+        /// <summary>
+        /// Separator between the entries of SubscriptionProductMapIDs, used both when reading the
+        /// IDs and when writing them back.
+        /// </summary>
+        private const char SubscriptionProductMapIDSeparator = ',';
+
+        private static readonly char[] SubscriptionProductMapIDSeparators = new char[] { SubscriptionProductMapIDSeparator };
+
+        /// <summary>
+        /// Splits SubscriptionProductMapIDs into trimmed, non-empty entries in their stored order.
+        /// A null or empty value gives no entries.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> SplitSubscriptionProductMapIDs()
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(SubscriptionProductMapIDs))
+            {
+                return entries;
+            }
+            foreach (string part in SubscriptionProductMapIDs.Split(SubscriptionProductMapIDSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
         #region Rocket.Prinefen.API
 
@@ -57,7 +89,9 @@
         [MappingPropertyName("VirtualNetworkTypeName")]
         public string VirtualNetworkType { get; set; }
         /// <summary>
-        /// All the IDs are held as one string, and nothing here splits or checks them.
+        /// All the IDs are held as one string, kept exactly as mapped and not checked on assignment.
+        /// GetSubscriptionProductMapIDList reads them as numbers and SetSubscriptionProductMapIDs
+        /// writes them back.
         /// </summary>
         [MappingPropertyName("SubscriptionProductMapIDs")]
         public string SubscriptionProductMapIDs { get; set; }
@@ -175,12 +209,129 @@
         }
 
         /// <summary>
-        /// Returns the Subscription Product Map IDs associated with community request
+        /// Returns the Subscription Product Map IDs associated with community request, as the
+        /// stored text without any parsing or normalisation.
         /// </summary>
         /// <returns></returns>
         public string GetSubscriptionProductMapIDs()
         {
             return SubscriptionProductMapIDs;
+        }
+
+        /// <summary>
+        /// Returns the Subscription Product Map IDs associated with community request as numbers,
+        /// in stored order and including repeats. Blank entries and surrounding spaces are ignored,
+        /// so a null or empty value gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        /// <returns></returns>
+        public List<int> GetSubscriptionProductMapIDList()
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in SplitSubscriptionProductMapIDs())
+            {
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Subscription product map ID '{0}' is not a valid number.", entry));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries of the Subscription Product Map IDs that are not whole
+        /// numbers, in stored order. An empty list means GetSubscriptionProductMapIDList succeeds.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetInvalidSubscriptionProductMapIDs()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string entry in SplitSubscriptionProductMapIDs())
+            {
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    invalid.Add(entry);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns whether the given Subscription Product Map ID is associated with community
+        /// request. Entries that are not numbers are skipped.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSubscriptionProductMapID(int subscriptionProductMapID)
+        {
+            foreach (string entry in SplitSubscriptionProductMapIDs())
+            {
+                int id;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id == subscriptionProductMapID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the Subscription Product Map IDs with the given IDs, joined by the separator.
+        /// Repeats are written once, at their first position. A null or empty sequence sets the
+        /// value to null.
+        /// </summary>
+        public void SetSubscriptionProductMapIDs(IEnumerable<int> subscriptionProductMapIDs)
+        {
+            List<string> parts = new List<string>();
+            List<int> seen = new List<int>();
+            if (subscriptionProductMapIDs != null)
+            {
+                foreach (int id in subscriptionProductMapIDs)
+                {
+                    if (!seen.Contains(id))
+                    {
+                        seen.Add(id);
+                        parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            SubscriptionProductMapIDs = parts.Count == 0
+                ? null
+                : string.Join(SubscriptionProductMapIDSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the given Subscription Product Map ID unless it is already present.
+        /// </summary>
+        /// <exception cref="FormatException">An existing entry is not a whole number.</exception>
+        public void AddSubscriptionProductMapID(int subscriptionProductMapID)
+        {
+            List<int> ids = GetSubscriptionProductMapIDList();
+            if (!ids.Contains(subscriptionProductMapID))
+            {
+                ids.Add(subscriptionProductMapID);
+                SetSubscriptionProductMapIDs(ids);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given Subscription Product Map ID and returns whether
+        /// any was removed.
+        /// </summary>
+        /// <exception cref="FormatException">An existing entry is not a whole number.</exception>
+        /// <returns></returns>
+        public bool RemoveSubscriptionProductMapID(int subscriptionProductMapID)
+        {
+            List<int> ids = GetSubscriptionProductMapIDList();
+            if (ids.RemoveAll(id => id == subscriptionProductMapID) == 0)
+            {
+                return false;
+            }
+            SetSubscriptionProductMapIDs(ids);
+            return true;
         }
         #endregion
     }
